The cursor bounds come out far too wide for cursors that carry no alpha. This covers classic monochrome cursors such as the standard I-beam, which are built from AND/XOR masks, and low colour-depth colour cursors. Today these always fall back to the whole scaled canvas, so a thin text cursor is treated as a full square. The measurement should find the pixels that are actually drawn for these cursors too. That includes pixels that invert whatever lies beneath them. Alpha cursors must keep today's result, and the public call must stay the same.

The measurement of where a cursor is really drawn happens in `MeasureVisibleBoundsLocal`. It creates a top-down 32bpp DIB of canvas × canvas pixels and zero-fills it. It then draws the cursor at the origin with `DrawIconEx` and `DI_NORMAL`, and scans byte 3 of each BGRA pixel, which is alpha. Every pixel with non-zero alpha widens a running min/max box. If `maxX` is still -1 after the scan, the method returns an empty `Rect`. `GetCursorBounds` treats an empty `Rect` as a failed measurement and uses the full `cursorSize` square from the origin instead.

The comment above the zero-fill states the limitation plainly. `DrawIconEx` preserves alpha for 32bpp cursors but does not write alpha for 16bpp cursors. Because of the zero-fill, those cursors leave every alpha byte at 0. The scan then finds nothing, and the full canvas is used. A monochrome cursor has no alpha to preserve either, so it very probably ends up the same way. This is the case the I-beam comment in `GetCursorBounds` holds up as its motivating example. So the code that exists to find the I-beam's centred stem probably never gets to do so for a plain mask-based I-beam. It measures correctly only for cursors that already come with an alpha channel.

Take a 32-pixel canvas and an imagined monochrome I-beam whose stem covers columns 14 to 17. Under the present lines the alpha scan finds no pixel and returns an empty `Rect`. `GetCursorBounds` then fills in width and height 32, and after the one-pixel padding on each side the result is 34 pixels wide. The intended answer is x 14 and width 4, which the padding turns into 6 pixels wide.

The fix has to recognise visible pixels without relying on alpha. A mask cursor shows its pixels in two ways. Where the AND mask is clear, the colour replaces the destination. Where the AND mask is set and the XOR bit is set, the destination is inverted. Only where the AND mask is set and the XOR bit is clear does the background show through unchanged. So I render the cursor twice, once over black and once over white. A pixel belongs to the cursor when either background was changed at that spot.

An opaque pixel of colour c reads c in both renderings, and c cannot equal both black and white, so it is always caught. A pure black opaque pixel reads 0x00000000 on black, which looks untouched, but reads 0x00000000 on white, where 0x00FFFFFF was expected, so it counts. An inverting pixel reads 0x00FFFFFF on black and 0x00000000 on white, so both comparisons fire. A transparent pixel reads exactly black and exactly white, and is skipped.

The first of the two renderings already exists: the present zero-filled canvas is the black background. So the alpha scan stays first and unchanged in meaning. If it finds any pixel, its box is returned, exactly as today. Only when it finds none do I copy the black rendering into a managed array, refill the DIB with white, draw again, and compare the two. This keeps alpha cursors on the path they take now. It also costs the second draw only for the cursors that need it.

I considered two other approaches. One was to choose the path from `ICONINFO`, for example treating `hbmColor == IntPtr.Zero` as monochrome. That misses 16bpp and 24bpp colour cursors, which have a colour bitmap but no alpha. It would also mean passing more state into the measuring method. Another was to read the mask bitmaps directly with GDI. That would reimplement the stretching `DrawIconEx` already does to the scaled canvas. Rendering twice and comparing lets GDI compose the cursor exactly as it would on screen. It treats every format the same way.

Since the DIB bits are now read twice with a CPU refill in between, I also call `GdiFlush` after each `DrawIconEx`. GDI is allowed to batch drawing calls. Without a flush, the copy of the black rendering or the white scan might read a buffer the draw has not finished writing. The flush sits in one small helper that fills the canvas with a given background, draws, and flushes. Both passes go through that helper, so the zero-fill is now just the black case of the same routine.

The two scans differ only in their test per pixel, so the running box moves into a small private struct. It starts outside the canvas, takes each visible pixel, and converts to a `Rect`, returning an empty one when nothing was seen. This keeps the existing rules in one place: `maxX` staying -1 means nothing was drawn, and +1 turns inclusive maxima into widths. The alpha scan now reads pixels as `uint` and masks with 0xFF000000. On the little-endian platforms this code runs on, that is the same byte 3 the old scan indexed. The contrast scan masks with 0x00FFFFFF, because GDI leaves the alpha byte undefined for these formats and it must not decide anything.

Several comments have to change with this. The comment above the DIB-related imports mentions only scanning for non-transparent pixels. The summary of `MeasureVisibleBoundsLocal` says it scans the alpha channel. The zero-fill comment claims the scan would report the whole canvas as visible. The `GetCursorBounds` comment describes when the fallback applies. I rewrite each to describe the two-background measurement. The named pixel constants, black and white backgrounds and the alpha and RGB masks, go next to the baseline constants so the scans read clearly.

A few edge cases need care. If the first `DrawIconEx` fails, the result is an empty `Rect` as before. If the second one fails, the result is also empty, and the caller falls back to the full canvas, matching today's behaviour for these cursors. A cursor that is transparent everywhere gives an empty box on both passes and also falls back. Animated cursors still draw frame 0, since `istepIfAniCur` stays 0. A cursor with alpha in only some pixels keeps the alpha path, as it does now. The managed copy holds canvas × canvas values. Even at the largest accessibility size on a high-DPI monitor, that is a modest temporary array.

`GetCursorBounds` keeps its signature and its padding and origin arithmetic. The caller in the console text area that calls `CursorSizeHelper.GetCursorBounds()` compiles unchanged. For alpha cursors it gets the same rectangle. For mask and low-depth cursors it gets a tighter rectangle that matches what is drawn. That tighter rectangle is the whole point of the change.

Rendering real cursors is hard to pin down in a unit test. The scanning logic, though, can be exercised with synthetic buffers. A test should check that an alpha buffer with opaque columns 14 to 17 yields x 14 and width 4. It should check that a black/white pair with a black opaque pixel, a white opaque pixel and an inverting pixel reports all three and nothing else. It should check that an untouched pair yields an empty `Rect`. A manual check with the standard I-beam under a non-zero accessibility cursor size should show a narrow bounding box in place of the full square.

@@ -21,6 +21,12 @@
     private const uint BaselineCursorSize = 32;
     private const uint BaselineMonitorDpi = 96;
 
+    // Pixels of the 32bpp BGRA DIB read as little-endian uint values: alpha is the high byte.
+    private const uint AlphaMask = 0xFF000000;
+    private const uint RgbMask = 0x00FFFFFF;
+    private const uint BlackBackground = 0x00000000;
+    private const uint WhiteBackground = 0x00FFFFFF;
+
     [DllImport("user32.dll")]
     private static extern bool GetCursorInfo(out CURSORINFO pci);
 
@@ -37,8 +43,8 @@
     private static extern int GetSystemMetricsForDpi(int nIndex, uint dpi);
 
     // Used by MeasureVisibleBoundsLocal — create an off-screen 32bpp DIB and render the cursor into it
-    // so we can scan for non-transparent pixels, matching how cursors actually appear (e.g. I-beam
-    // vertical stem is at center, not left edge).
+    // (on black and, for cursors without alpha, again on white) so we can scan for visible pixels,
+    // matching how cursors actually appear (e.g. I-beam vertical stem is at center, not left edge).
     [DllImport("gdi32.dll")]
     private static extern IntPtr CreateCompatibleDC(IntPtr hdc);
 
@@ -50,6 +56,9 @@
 
     [DllImport("user32.dll")]
     private static extern bool DrawIconEx(IntPtr hdc, int xLeft, int yTop, IntPtr hIcon, int cxWidth, int cyWidth, uint istepIfAniCur, IntPtr hbrFlickerFreeDraw, uint diFlags);
+
+    [DllImport("gdi32.dll")]
+    private static extern bool GdiFlush();
 
     [DllImport("user32", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern IntPtr MonitorFromPoint(POINT pt, int dwFlags = 0);
@@ -96,8 +105,9 @@
         var cursorY = cursorInfo.ptScreenPos.y - (iconInfo.yHotspot * cursorSize / (double)BaselineCursorSize);
 
         // Measure where the cursor is actually drawn on a 32bpp DIB. This handles shapes like
-        // I-beam where the vertical stem is not at x=0. Fall back to the full canvas if the
-        // measurement fails (e.g. an animated cursor or unexpected form).
+        // I-beam where the vertical stem is not at x=0, for alpha cursors as well as monochrome
+        // and low colour-depth cursors. Fall back to the full canvas if the measurement fails
+        // (e.g. DrawIconEx fails or the cursor draws no visible pixel).
         Rect relativeRect = MeasureVisibleBoundsLocal(cursorInfo.hCursor, cursorSize);
         // An empty Rect means measuring failed, so the whole canvas from the origin is used.
         if (relativeRect == new Rect())
@@ -179,9 +189,11 @@
     }
 
     /// <summary>
-    /// Renders HCURSOR into a 32bpp DIB sized canvas × canvas, scans the alpha channel for
-    /// non-transparent pixels, and returns the local bounding box (relative to cursor origin,
-    /// which DrawIconEx places at the canvas top-left).
+    /// Renders HCURSOR into a 32bpp DIB sized canvas × canvas and returns the local bounding box
+    /// of its visible pixels (relative to cursor origin, which DrawIconEx places at the canvas
+    /// top-left). Cursors with alpha are measured from the alpha channel; cursors without alpha
+    /// (monochrome masks, 16/24bpp colour) are rendered on black and on white and measured from
+    /// the pixels that changed either background, which includes inverting pixels.
     /// </summary>
     /// <returns>
     /// <para>Local bounding rectangle where the cursor is drawn (for instance I-beam.)</para>
@@ -220,49 +232,33 @@
         // objects must not be deleted while selected into a DC.
         oldBm = SelectObject(memDc, hbm);
 
-        // Zero-fill the DIB. DrawIconEx preserves alpha for 32bpp cursors but does NOT write alpha
-        // for 16bpp (5-5-5 / 5-6-5) cursors — those would otherwise leave the pixel buffer untouched
-        // and our alpha-channel scan below would falsely report the entire canvas as visible.
         uint* pixels = (uint*)bits.ToPointer();
-        // One 32-bit value per pixel. Rows of 32bpp pixels need no padding, which is also why the
-        // stride below is canvas * 4.
+        // One 32-bit value per pixel. Rows of 32bpp pixels need no padding, so the canvas is a
+        // plain run of canvas * canvas values in top-down, left-to-right order.
         int pixelCount = canvas * canvas;
+
+        // First pass on a zero-filled (black, fully transparent) canvas. DrawIconEx preserves alpha
+        // for 32bpp cursors, so any pixel with non-zero alpha is part of the cursor.
+        if (!RenderCursor(memDc, hCursor, canvas, pixels, BlackBackground))
+          return new Rect();
+
+        Rect alphaBounds = ScanAlphaBounds(pixels, canvas);
+        if (alphaBounds != new Rect())
+          return alphaBounds;
+
+        // No alpha at all: the cursor is monochrome (AND/XOR masks) or a 16bpp (5-5-5 / 5-6-5) or
+        // 24bpp colour cursor, for which DrawIconEx does NOT write alpha. Keep the black-background
+        // result and render again on white. A pixel belongs to the cursor when it changed either
+        // background: an opaque pixel cannot equal both black and white, and an inverting pixel
+        // turns black into white and white into black.
+        var onBlack = new uint[pixelCount];
         for (int i = 0; i < pixelCount; i++)
-          pixels[i] = 0;
-
-        // DrawIconEx honors the cursor's own hotspot and compact mask/colour depth, so the rendered
-        // footprint matches what the user sees on screen.
-        if (!DrawIconEx(memDc, 0, 0, hCursor, canvas, canvas, 0, IntPtr.Zero, DI_NORMAL))
+          onBlack[i] = pixels[i];
+
+        if (!RenderCursor(memDc, hCursor, canvas, pixels, WhiteBackground))
           return new Rect();
 
-        // Start outside the canvas so any opaque pixel updates them. maxX staying -1 means nothing
-        // was drawn.
-        int minX = canvas, minY = canvas, maxX = -1, maxY = -1;
-        byte* raw = (byte*)bits.ToPointer();
-        int stride = canvas * 4;
-
-        for (int y = 0; y < canvas; y++)
-        {
-          byte* row = raw + (y * stride);
-          for (int x = 0; x < canvas; x++)
-            {
-            // Byte 3 of each 4-byte BGRA pixel is alpha.
-            if (row[(x * 4) + 3] == 0)
-              continue;  // alpha 0 → transparent, skip
-
-            if (x < minX) minX = x;
-            if (y < minY) minY = y;
-            if (x > maxX) maxX = x;
-            if (y > maxY) maxY = y;
-          }
-        }
-
-        // Otherwise, for example, opaque columns 14 to 17 give x 14 and width 4.
-        if (maxX < 0)
-          return new Rect();
-
-        // Rect.Right / Bottom are exclusive, so +1 for inclusive width/height.
-        return new Rect(minX, minY, maxX - minX + 1, maxY - minY + 1);
+        return ScanContrastBounds(onBlack, pixels, canvas);
       }
       finally
       {
@@ -275,6 +271,76 @@
         if (memDc != IntPtr.Zero)
           DeleteDC(memDc);
       }
+    }
+
+    /// <summary>
+    /// Fills the canvas with <paramref name="background"/>, draws the cursor over it at the
+    /// canvas origin, and flushes GDI so the DIB bits can be read.
+    /// </summary>
+    /// <returns>False when DrawIconEx fails.</returns>
+    private static unsafe bool RenderCursor(IntPtr memDc, IntPtr hCursor, int canvas, uint* pixels, uint background)
+    {
+      int pixelCount = canvas * canvas;
+      for (int i = 0; i < pixelCount; i++)
+        pixels[i] = background;
+
+      // DrawIconEx honors the cursor's own hotspot and compact mask/colour depth, so the rendered
+      // footprint matches what the user sees on screen.
+      if (!DrawIconEx(memDc, 0, 0, hCursor, canvas, canvas, 0, IntPtr.Zero, DI_NORMAL))
+        return false;
+
+      // GDI may batch drawing calls; the DIB bits are only reliable to read after a flush.
+      GdiFlush();
+      return true;
+    }
+
+    /// <summary>
+    /// Scans the alpha channel of a rendered canvas for non-transparent pixels.
+    /// </summary>
+    /// <returns>The local bounding box, or an empty Rect when no pixel has alpha.</returns>
+    private static unsafe Rect ScanAlphaBounds(uint* pixels, int canvas)
+    {
+      var bounds = new PixelBounds(canvas);
+      for (int y = 0; y < canvas; y++)
+      {
+        uint* row = pixels + (y * canvas);
+        for (int x = 0; x < canvas; x++)
+        {
+          if ((row[x] & AlphaMask) == 0)
+            continue;  // alpha 0 → transparent, skip
+
+          bounds.Include(x, y);
+        }
+      }
+
+      return bounds.ToRect();
+    }
+
+    /// <summary>
+    /// Compares the same cursor rendered on black and on white and collects every pixel that
+    /// changed either background.
+    /// </summary>
+    /// <returns>The local bounding box, or an empty Rect when both backgrounds are untouched.</returns>
+    private static unsafe Rect ScanContrastBounds(uint[] onBlack, uint* onWhite, int canvas)
+    {
+      var bounds = new PixelBounds(canvas);
+      for (int y = 0; y < canvas; y++)
+      {
+        int rowStart = y * canvas;
+        for (int x = 0; x < canvas; x++)
+        {
+          int i = rowStart + x;
+          // Alpha is ignored: GDI leaves it undefined for these cursor formats.
+          bool untouchedOnBlack = (onBlack[i] & RgbMask) == BlackBackground;
+          bool untouchedOnWhite = (onWhite[i] & RgbMask) == WhiteBackground;
+          if (untouchedOnBlack && untouchedOnWhite)
+            continue;  // both backgrounds show through → transparent, skip
+
+          bounds.Include(x, y);
+        }
+      }
+
+      return bounds.ToRect();
     }
 
     /// <summary>
@@ -357,6 +423,43 @@
       public uint biClrImportant;
     }
 
+    // Running bounding box of the visible pixels found while scanning a canvas.
+    private struct PixelBounds
+    {
+      private int minX;
+      private int minY;
+      private int maxX;
+      private int maxY;
+
+      public PixelBounds(int canvas)
+      {
+        // Start outside the canvas so any visible pixel updates them. maxX staying -1 means
+        // nothing was drawn.
+        minX = canvas;
+        minY = canvas;
+        maxX = -1;
+        maxY = -1;
+      }
+
+      public void Include(int x, int y)
+      {
+        if (x < minX) minX = x;
+        if (y < minY) minY = y;
+        if (x > maxX) maxX = x;
+        if (y > maxY) maxY = y;
+      }
+
+      public Rect ToRect()
+      {
+        // Otherwise, for example, visible columns 14 to 17 give x 14 and width 4.
+        if (maxX < 0)
+          return new Rect();
+
+        // Rect.Right / Bottom are exclusive, so +1 for inclusive width/height.
+        return new Rect(minX, minY, maxX - minX + 1, maxY - minY + 1);
+      }
+    }
+
     // BITMAPINFO with a single (unused) colour table entry, as passed to CreateDIBSection.
     [StructLayout(LayoutKind.Sequential)]
     private struct BITMAPINFO
